In automatic mode, every fetch of the drive list in WTCDiskSpace starts from nothing. It builds a new DriveInfo for each drive on the machine, including drives that are then skipped, and works out the display name of each fixed drive again, though drives rarely change while the watcher runs. Repeated fetches should stop redoing that work for drives already met. The list itself must stay as it is: same drives, names and order, with a drive that appears, disappears or changes type noticed on the very next fetch, and stop requests honoured as now.

The automatic branch of the fetch loops over DriveInfo.GetDrives(), drops whatever is not DriveType.Fixed, and wraps each remaining drive in an InstanceObject_DiskSpace named by MNTDiskSpace.EditDriveName. A watcher does this over and over for as long as it runs, so this is the part of the class where repeated effort adds up. Nothing from one pass reaches the next.

The waste has two parts. GetDrives constructs one DriveInfo per logical drive, and each construction checks the root name and works out the drive root from it, before the loop has decided whether the drive is wanted at all. Then EditDriveName runs on localDriveInfo.Name for every fixed drive, although the same root name comes in each time and the edited name is probably the same each time too.

What cannot be saved is the question about the type. A letter can hold a removable disk now and a fixed one later, and the loop has to notice that. DriveInfo suits this well: it holds only the root name, and reading DriveType asks the system at that moment. An object kept from an earlier pass therefore answers as correctly as a new one, which makes it safe to keep the object but not the answer.

So I keep one small entry per root name in a dictionary on the watcher. The entry, KnownDrive, owns the DriveInfo and the edited name. Its IsFixed property reads DriveType on each call and stores nothing, so the freshness rule sits in one place and a later reader is less likely to start caching the type by accident.

To benefit from this, the loop must stop calling GetDrives, since that call is what builds the objects. Directory.GetLogicalDrives returns just the root names, and DriveInfo.GetDrives is built on the same listing, so the drives and their order stay the same. The set of drives is still read from the system on every pass. A new disk appears on the next fetch, and one that has gone is simply not in the names, whatever the dictionary still holds for it.

Take a machine with C:\ and D:\ as fixed disks and E:\ as an optical drive. Today one fetch builds three DriveInfo objects, asks for three types and edits two names, so ten fetches come to thirty objects, thirty type queries and twenty name edits. With the entries kept, the same ten fetches build three objects and edit two names, while the thirty type queries remain. Both versions return the instances for C:\ and D:\ in that order.

A second case is a letter that changes its nature. Suppose F:\ is first met as a removable disk and later comes back as a fixed one. On the first pass an entry is made, IsFixed is false and the loop continues, just as the present comparison does. On the later pass the same entry reports true, its name is edited then for the first time, and F:\ joins the list. Today's code gives the same two results from two separate DriveInfo objects.

That case is also why the name is filled in on first use and not in the KnownDrive constructor. At present EditDriveName is only called for drives that pass the type check, and I want to keep that. I don't know how it treats the root of an optical or network drive, and there is no reason to start asking it. Keeping its result does assume that it depends only on the name passed in. That is probably so, given that its sole argument is the name, but it should be confirmed before this goes in.

The tempting larger step is to keep the InstanceObject_DiskSpace objects themselves and return the same ones each time. I decide against it. The first measurement of a drive creates a StockMonitor_DiskSpace and later ones go to its StockAndWrite, so an instance carries state between measurements. Whether a returned instance replaces an earlier one of the same name is for the base class to decide, and handing back an old object could carry measurements over where a clean start is expected. Building these thin wrappers anew keeps that contract untouched and costs little.

I also leave the dictionary without any clean-up of drives that have gone. Root names on Windows are drive letters, so there can be at most twenty-six of them, and a leftover entry is a short string or two and a DriveInfo. Code to drop missing drives would add a second walk to every fetch in order to save almost nothing. The keys are compared ordinally, so an entry is reused only for exactly the same root name and the edited name can't come from a differently cased one.

The class already has a field that looks meant for something like this: m_InstanceDiskSpaceList, which Initialize sets to an empty list. The fetch fills its own localInstanceObject_DiskSpaceList instead, so the field gives it nothing, and the dictionary takes its place. I create the dictionary where it is declared, because the present fetch does not depend on Initialize having run and I don't want to introduce that dependency. Initialize clears it, so a watcher that is initialized again starts without entries from before.

Sharing a DriveInfo between instances from different passes is the one new bit of aliasing. The object has no state that a measurement would alter, and its figures come from the system whenever they are read, so a later reader is not given old values. The dictionary itself is not locked. I expect one watcher to fetch its instances from a single thread, since a worker constructs its own WTCDiskSpace and holds it in m_WTCBase, but the base class should be checked for overlapping fetches.

The stop behaviour keeps its place. The check on StateOfStopDemand is still the first thing done for each drive and still returns an empty array, and now it comes before the DriveInfo of a newly met drive is built. The constructor's parameters are unchanged, so the worker that creates the watcher needs nothing new. The branch for configured drive names builds no DriveInfo in the fetch and has nothing to gain here, so I leave it alone.

A test should call the fetch twice on one watcher in automatic mode and check that names and order match between the calls and agree with the fixed drives that DriveInfo.GetDrives reports. It should also check that the second call gives new instance objects around the same DriveInfo, since that pins both the saving and the decision not to share instances. The change of type from removable to fixed is harder to stage without real hardware, so a check by hand with a mounted virtual disk is probably the practical way to cover it.

@@ -5,7 +5,8 @@
  * Object_WriteInstance supply the drive list and handle each drive. The list holds either every
  * fixed drive on the machine or the drive names set in INIDiskSpaceWatch. The first measurement of
  * a drive creates a StockMonitor_DiskSpace, and later measurements are passed to its
- * StockAndWrite.
+ * StockAndWrite. In automatic mode the DriveInfo and the edited name of each drive are kept
+ * between fetches, so a repeated fetch asks a drive it already knows only for its current type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,65 @@
         //====================================================================
         // fields
         //====================================================================
-        private List<InstanceObject_DiskSpace> m_InstanceDiskSpaceList;
-
-        #endregion
-
+        // Every drive the automatic fetch has met, keyed by root name. The fetch is repeated for as
+        // long as the watcher runs, while the drives of a machine rarely change. Entries of drives
+        // that have gone are left in place: there are no more of them than drive letters, and the
+        // fetch only looks up names that the system lists at that moment.
+        private readonly Dictionary<string, KnownDrive> m_KnownDrives = new Dictionary<string, KnownDrive>(StringComparer.Ordinal);
+
+        #endregion
+
+        #region inner classes...
+        //====================================================================
+        // inner classes
+        //====================================================================
+        /// <summary>
+        /// What the automatic fetch keeps about one drive. A DriveInfo holds only the root name and
+        /// asks the system whenever a property is read, so the kept object never goes stale.
+        /// </summary>
+        private class KnownDrive
+        {
+            private readonly DriveInfo m_DriveInfo;
+            private string m_InstanceName;
+
+            public KnownDrive(string inRootName)
+            {
+                m_DriveInfo = new DriveInfo(inRootName);
+            }
+
+            public DriveInfo DriveInfo
+            {
+                get { return m_DriveInfo; }
+            }
+
+            /// <summary>
+            /// Read from the system on every call and never stored, because a drive letter can be
+            /// given to a drive of another type while the watcher runs.
+            /// </summary>
+            public bool IsFixed
+            {
+                get { return m_DriveInfo.DriveType == DriveType.Fixed; }
+            }
+
+            /// <summary>
+            /// The drive name as edited by MNTDiskSpace.EditDriveName. It is edited on first use, so
+            /// drives that are always skipped are never edited.
+            /// </summary>
+            public string InstanceName
+            {
+                get
+                {
+                    if (m_InstanceName == null)
+                    {
+                        m_InstanceName = MNTDiskSpace.EditDriveName(m_DriveInfo.Name);
+                    }
+
+                    return m_InstanceName;
+                }
+            }
+        }
+
+        #endregion
         #region static methods...
         //====================================================================
         // static methods
@@ -138,7 +194,8 @@
         {
             LogWriterForWTC.WriteLogInformationMessage(1000);
 
-            m_InstanceDiskSpaceList = new List<InstanceObject_DiskSpace>();
+            // A watcher that is initialized again starts without the drives of its earlier run.
+            m_KnownDrives.Clear();
         }
 
         public override void Finally()
@@ -161,7 +218,9 @@
             if (INIDiskSpaceWatch.Automatic == true)
             {
                 //--------------------
-                foreach (DriveInfo localDriveInfo in DriveInfo.GetDrives())
+                // Only the root names are listed here. DriveInfo.GetDrives would build a new
+                // DriveInfo for every drive on each fetch.
+                foreach (string localRootName in Directory.GetLogicalDrives())
                 {
                     if (this.StateOfStopDemand == true)
                     {
@@ -170,15 +229,17 @@
                         return new InstanceObject[] { };
                     }
 
+                    KnownDrive localKnownDrive = GetKnownDrive(localRootName);
+
                     // Automatic mode keeps only fixed drives; every other DriveType is skipped.
-                    if (localDriveInfo.DriveType != DriveType.Fixed)
+                    if (localKnownDrive.IsFixed == false)
                     {
                         continue;
                     }
 
-                    // The instance name is the drive name as edited by MNTDiskSpace.EditDriveName,
-                    // and the DriveInfo is kept for the write.
-                    localInstanceObject_DiskSpaceList.Add(new InstanceObject_DiskSpace(MNTDiskSpace.EditDriveName(localDriveInfo.Name), localDriveInfo));
+                    // The instance is new on every fetch, because it carries the StockMonitor. Only
+                    // its name and its DriveInfo, which is kept for the write, are reused.
+                    localInstanceObject_DiskSpaceList.Add(new InstanceObject_DiskSpace(localKnownDrive.InstanceName, localKnownDrive.DriveInfo));
                 }
             }
             else
@@ -201,6 +262,23 @@
             return localInstanceObject_DiskSpaceList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the kept entry for a root name, and creates it when the drive is met for the
+        /// first time.
+        /// </summary>
+        private KnownDrive GetKnownDrive(string inRootName)
+        {
+            KnownDrive localKnownDrive;
+
+            if (m_KnownDrives.TryGetValue(inRootName, out localKnownDrive) == false)
+            {
+                localKnownDrive = new KnownDrive(inRootName);
+                m_KnownDrives.Add(inRootName, localKnownDrive);
+            }
+
+            return localKnownDrive;
+        }
+
         protected override bool Object_WriteInstance(InstanceObject inInstanceObject, out string outErrorMessage)
         {
             // On success outErrorMessage stays empty. A false return comes with a message naming
